The Filter App tests rely on a separate Pusher-compatible server, but the fixture treats it carelessly. It reads only the first line of the server's output and never reads again. A chatty server can stall once the pipe fills. A server that dies or stays silent at startup either hangs the fixture forever or shows up later as a confusing connection error. When a wait times out, the failure says only that something was false, with no hint of what was awaited or what the server did. The fixture also leaves PUSHER_HOST pointing at a server it has already killed.

The fixture should:
- keep the server's output readable at all times,
- fail fast and clearly when the server does not start,
- clean up after itself,
- make every timed-out wait say what it waited for and show the server's output.

Right now the fixture starts the server with standard output redirected and calls `m_server.StandardOutput.ReadLine()` once, purely as a readiness signal. After that the output stream is never touched again. Because the output is redirected, everything the server writes later builds up in the pipe. A loopback server probably logs each request or event. Once the pipe buffer is full, the server's next write blocks, and with it whatever request it was serving. The tests would then time out for reasons that have nothing to do with the add-in.

The same single `ReadLine` also covers startup, and badly, in two ways:
- If the server process exits before printing anything (for example a bad port argument or a missing runtime), `ReadLine` returns null. The constructor then sets `Address` and `PUSHER_HOST` anyway, so the first real symptom is a `WebException` from `Channels()` inside some test.
- If the server starts but never writes a line, `ReadLine` blocks forever and the whole test class hangs with no message at all.

`WaitFor` has the other half of the problem. It polls up to 100 times, 100 ms apart, then calls `Assert.True(condition())`. When it fails, xUnit reports only that the value was false. There are three quite different waits behind it:
- a new channel appearing after the command runs,
- the channel disappearing after the message is handled,
- the error box opening when no server is reachable.

A timeout in any of them looks identical. What would really help in that moment is what the server saw, and that output is exactly what the fixture throws away.

Finally, `Dispose` only calls `m_server.Kill()`. It does not wait for the process to exit or release the `Process` object. It also leaves the process-wide `PUSHER_HOST` pointing at a port that no longer has a listener. Any code that runs later in the same test process and reads that variable would silently target a dead address.

I want one consistent lifecycle for the server. The output is drained for the server's whole life into a list the tests can read. Startup waits a bounded time for the first line and fails with a clear exception if it does not come. `WaitFor` names its subject and attaches the server output on failure. `Dispose` stops the process properly and puts the environment back as it found it.

For draining, the obvious alternative is `BeginOutputReadLine` with an `OutputDataReceived` handler. I still want the "first line means ready" signal, which is where that gets awkward. Mixing a synchronous `ReadLine` with the asynchronous reader on the same stream is not allowed. Going fully asynchronous would also move the readiness check into an event handler anyway. So I use a small background thread that loops over `StandardOutput.ReadLine()`:
- it appends each line to a list under a lock,
- it sets a `ManualResetEventSlim` on the first line,
- it sets the event again at end of stream, so the constructor is released in both cases.

The constructor then waits on the event for 30 seconds. That is generous for a local process, but it turns an infinite hang into a failure. The constructor treats the server as started only if the wait succeeded and at least one line actually arrived. Checking the line count instead of `HasExited` avoids a race where the output closes a moment before the process reports its exit. On failure it kills the process if it is still running and throws `InvalidOperationException`, naming the port and including whatever output was captured.

The reader thread is a background thread, so it never keeps the test host alive. It also catches `IOException` and `ObjectDisposedException` around the read loop. An unhandled exception on a thread that is not the test's would otherwise bring down the whole run when the process is killed and disposed underneath it. In practice killing the server closes the pipe, so `ReadLine` returns null and the loop ends on its own. `Dispose` still joins the thread with a short timeout before disposing the `Process`, so the usual path never races. I deliberately do not dispose the event, because a late `Set` from a reader that outlived the join would then throw on that background thread.

`Output()` returns the captured lines joined with newlines, taken under the same lock so a snapshot is never half-written. It is public on the fixture because the test class needs it to build failure messages.

`WaitFor` becomes an instance method, since it now needs `m_pusher`, and takes a short description of what it waits for. The polling loop is unchanged: up to 100 checks, 100 ms apart, then a final evaluation. The final `Assert.True` now passes a message. That message starts with "Timed out waiting for ", followed by the description, then the server output. Every existing call site passes a description:
- `RunFilterApp` waits for a new channel subscribed by the command,
- the message test waits for that specific channel to close, with the channel name included,
- the no-server test waits for the error box.

No condition changes and no assertion is dropped; failures just say more. The no-server test still calls `WaitFor` from an instance method, so the change to an instance method costs nothing there.

Two example inputs show the difference. Take a server build that exits at once with no output. Today `ReadLine` returns null, `Address` becomes "127.0.0.1:" plus the port, and the first test that calls `Channels()` fails there with a refused connection. With the new lines, `m_started` is set at end of stream and the line list is empty. The constructor throws "PusherServer did not start on port N" followed by an empty output section, before any test body runs.

Now take a healthy server where the add-in never unsubscribes after the example message. Today the message test ends with a bare false from `Assert.True`. With the new lines it reports "Timed out waiting for channel filterapp-… to close", followed by every line the server printed. That likely includes the subscribe and the posted event, which immediately narrows the fault to the add-in side.

The environment handling needs care. The constructor records the previous `PUSHER_HOST` before overwriting it, and `Dispose` restores that value. If the variable was unset before, it is reset to null, which removes it again. `SubscribingWithNoServerShowsTheError` still restores `m_pusher.Address` in its own `finally`, which remains right for the other tests in the class. The fixture-level restore happens only when the class is done.

`Dispose` kills only if the process has not exited already. On some runtimes killing an exited process throws, and that would mask the real test failure. It then waits for exit, so the port is free again before the next class might probe for one.

Nothing outside this file calls the fixture's members, as far as I know. `Address`, `Channels()` and `PostExampleMessage` keep their signatures, and `Output()` is purely additive. The added `System.Collections.Generic` import covers the line list. `Thread`, `ManualResetEventSlim` and `TimeSpan` come from namespaces the file already imports.

What the tests should now pin down is unchanged in substance. The same channel, model, log and static-state assertions still hold. Around them they gain a fixture that cannot hang silently, cannot stall the server through a full pipe, and leaves the process environment as it found it.

@@ -8,6 +8,7 @@
  * seconds before asserting.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,13 @@
     {
         public readonly string Address;
         private readonly Process m_server;
+        // Every line the server has written, kept so failures can show what it saw.
+        private readonly List<string> m_output = new List<string>();
+        // Set once the server writes its first line or closes its output.
+        private readonly ManualResetEventSlim m_started = new ManualResetEventSlim(false);
+        private readonly Thread m_reader;
+        // The PUSHER_HOST value from before this fixture, put back in Dispose.
+        private readonly string m_previousHost;
 
         public PusherServerFixture()
         {
@@ -33,13 +41,53 @@
             // when no built PusherServer.dll exists.
             string dll = Directory.GetFiles(Path.Combine(HostFixture.RepoRoot, "stubs", "PusherServer", "bin"), "PusherServer.dll", SearchOption.AllDirectories).First();
             m_server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the server writes its first output line, so no request is sent before
-            // the process has produced output.
-            m_server.StandardOutput.ReadLine();
+            // The output is read on its own thread for the whole life of the server, so a full pipe
+            // never stalls it and its lines stay available for failure messages.
+            m_reader = new Thread(ReadOutput) { IsBackground = true };
+            m_reader.Start();
+            // Waits until the server writes its first output line, so no request is sent before
+            // the process has produced output; a server that exits or stays silent fails here.
+            bool started = m_started.Wait(TimeSpan.FromSeconds(30));
+            int lines;
+            lock (m_output) lines = m_output.Count;
+            if (!started || lines == 0)
+            {
+                if (!m_server.HasExited) m_server.Kill();
+                throw new InvalidOperationException("PusherServer did not start on port " + port + ". Output:" + Environment.NewLine + Output());
+            }
             Address = "127.0.0.1:" + port;
+            m_previousHost = Environment.GetEnvironmentVariable("PUSHER_HOST");
             // Process-wide variable, so the add-in code running in this process connects to this
             // server.
             Environment.SetEnvironmentVariable("PUSHER_HOST", Address);
+        }
+
+        /// <summary>Collects the server's output until it closes.</summary>
+        private void ReadOutput()
+        {
+            try
+            {
+                string line;
+                while ((line = m_server.StandardOutput.ReadLine()) != null)
+                {
+                    lock (m_output) m_output.Add(line);
+                    m_started.Set();
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            // End of output also releases the constructor, which then sees whether any line came.
+            m_started.Set();
+        }
+
+        /// <summary>Everything the server has written so far, one line per output line.</summary>
+        public string Output()
+        {
+            lock (m_output) return string.Join(Environment.NewLine, m_output);
         }
 
         /// <summary>A loopback port that nothing listens on.</summary>
@@ -79,7 +127,12 @@
 
         public void Dispose()
         {
-            m_server.Kill();
+            if (!m_server.HasExited) m_server.Kill();
+            m_server.WaitForExit();
+            m_reader.Join(TimeSpan.FromSeconds(5));
+            m_server.Dispose();
+            // Restored so code running after this class no longer points at the stopped server.
+            Environment.SetEnvironmentVariable("PUSHER_HOST", m_previousHost);
         }
     }
 
@@ -94,12 +147,13 @@
 
         /// <summary>
         /// Up to 100 checks 100 ms apart, about 10 s; the final Assert evaluates the condition
-        /// again so a timeout fails the test.
+        /// again so a timeout fails the test, naming what was awaited and showing the server's
+        /// output.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        private void WaitFor(Func<bool> condition, string what)
         {
             for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(100);
-            Assert.True(condition());
+            Assert.True(condition(), "Timed out waiting for " + what + ". Pusher server output:" + Environment.NewLine + m_pusher.Output());
         }
 
         /// <summary>Runs the command and returns the channel it subscribed at the server.</summary>
@@ -112,7 +166,8 @@
             string channel = null;
             // The lambda stores its match in channel, which becomes the return value once WaitFor
             // passes.
-            WaitFor(() => (channel = m_pusher.Channels().Except(before).FirstOrDefault()) != null);
+            WaitFor(() => (channel = m_pusher.Channels().Except(before).FirstOrDefault()) != null,
+                "a new channel subscribed by DataManagement.CommandFilterApp");
             return channel;
         }
 
@@ -142,7 +197,7 @@
             m_pusher.PostExampleMessage(channel);
             // The channel disappearing marks the end of message handling; WaitIdle then lets the
             // host finish its pending work before the model is read.
-            WaitFor(() => !m_pusher.Channels().Contains(channel));
+            WaitFor(() => !m_pusher.Channels().Contains(channel), "channel " + channel + " to close");
             Host.WaitIdle();
 
             Assert.Equal(700, Type("W-7").LookupParameter("GH_Width").AsDouble());
@@ -187,7 +242,8 @@
                 Form box = null;
                 // Any open form except ConfigurationMessageForm is taken as the error box; it is
                 // closed on its own thread through Invoke.
-                WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is not Util.ConfigurationMessageForm)) != null);
+                WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is not Util.ConfigurationMessageForm)) != null,
+                    "the connection error box");
                 box.Invoke(new Action(box.Close));
             }
             finally
